The sign-out confirmation puts an extra asynchronous layer around the dialog that does nothing but pass the user's choice along. Drop that overhead so the answer reaches the handler more directly, while the prompt's texts, its owning window and the sign-out order stay as they are.

ExecuteAsync gives the preferences window service a lambda that calls GetUserConfirmation, and that method is async only so it can await dialogService.ShowModalDialog and return the result unchanged. Every prompt therefore pays for a second state machine and a second Task<DialogResult>, plus one more continuation when the dialog closes. Because that inner await uses ConfigureAwait(false), a dialog that completes on a UI thread probably also sends this continuation to the thread pool, just to copy a value. Sign-out is not a busy path, so the gain is small, but the layer buys nothing.

I let the lambda call ds.ShowModalDialog itself and return the dialog's own task. Keeping GetUserConfirmation as a plain method that returns the task would also remove the state machine, but it would leave a forwarding method with a single use, when the four strings read well at the call. Caching the delegate in a field is pointless: the lambda captures nothing, so the compiler already reuses it. The await in ExecuteAsync has to stay, since the handler needs the choice before it acts. The header comment names GetUserConfirmation, so it has to change too.

If the user confirms, the inner task yields PositiveActionClicked; today that value is copied into a wrapper task first, whereas afterwards the service receives the dialog's task directly. Either way userChoice is PositiveActionClicked, and DisableSync, Close and SignOut(true) run in that order. A cancel gives some other value on both paths and fails the same comparison.

One edge differs: if showing the dialog throws before it returns a task, the exception now leaves the callback directly instead of being stored in a task. The service probably awaits or returns the callback's result, so the handler should still see the same exception, but that is worth checking. A test should run the callback against a fake dialog service, pin the order of the title, message, OK and cancel strings, and assert that the returned task is the fake's own instance.

@@ -1,6 +1,6 @@
 /*
  * Signs the user out after confirmation from the preferences window. The dialog text comes from
- * GetUserConfirmation, which the preferences window service calls with its dialog service. Only on
+ * a callback that the preferences window service runs with its dialog service. Only on
  * the positive action does the handler disable sync, close the preferences window and then await
  * sign-out, in that order.
  */
@@ -33,7 +33,12 @@
         protected override async Task ExecuteAsync(DeregisterUserIntent value)
         {
             // The preferences window owns the dialog, so the prompt is shown over that window.
-            var userChoice = await _preferencesWindowService.ShowModalDialog(ds => GetUserConfirmation(ds)).ConfigureAwait(false);
+            // The callback returns the dialog's own task, so no extra state machine wraps it.
+            var userChoice = await _preferencesWindowService.ShowModalDialog(
+                ds => ds.ShowModalDialog(Strings.clouddrive_desktop_preferences_signout_dialog_title,
+                                         Strings.clouddrive_desktop_signout_message,
+                                         Strings.clouddrive_desktop_preferences_okButton,
+                                         Strings.clouddrive_desktop_cancel)).ConfigureAwait(false);
             // Any other result, such as cancel or dismissal, returns before any state changes.
             if (userChoice != DialogResult.PositiveActionClicked)
             {
@@ -46,17 +51,5 @@
             _preferencesWindowService.Close();
             await _customerSignOut.SignOut(true).ConfigureAwait(false);
         }
-
-        /// <summary>
-        /// Static because it uses only the passed dialog service. It returns the user's button
-        /// choice unchanged.
-        /// </summary>
-        private static async Task<DialogResult> GetUserConfirmation(IDialogService dialogService)
-        {
-            return await dialogService.ShowModalDialog(Strings.clouddrive_desktop_preferences_signout_dialog_title,
-                                                       Strings.clouddrive_desktop_signout_message,
-                                                       Strings.clouddrive_desktop_preferences_okButton,
-                                                       Strings.clouddrive_desktop_cancel).ConfigureAwait(false);
-        }
     }
 }
